When a rock enters a goal, the scoring logic is written out twice, once per goal, and differs only in the team number. Worse, nothing stops one rock from scoring more than once: if two of its colliders reach the goal in the same physics step, the point is probably awarded twice and the rock removed twice. The idle despawn can also try to remove a rock that a goal has already removed. Each rock should score at most once, and both goals should follow exactly the same rules: who gets the point, which hooks are returned, and how the rock is removed.

Today `OnTriggerEnter` handles goals on the server, or in a local-only game, with two near-identical blocks of about fifty lines each. One block is keyed on `collider.name == "Goal2"` and team 1, the other on "Goal1" and team 0. Each block runs the same three-step search for a scorer. First it looks for the newest attached hook whose `playerScript.team` matches. Then it tries the newest entry in `whoGetsKills` of that team. Last it takes the first player of that team in `GameController.instance.players`. Each block then returns every hook and destroys the rock with `Destroy` or `Network.Destroy`, depending on `isLocalOnly`.

The duplication is a maintenance risk in its own right, but there is also a behavioural gap. Neither block remembers that it has already run. The rock carries more than one collider; `enableColliders` switches on the first two. Unity sends `OnTriggerEnter` once for each collider pair that starts overlapping, and both `Destroy` and `Network.Destroy` are deferred rather than immediate. So a rock that crosses the goal with both colliders in one step probably runs the whole block twice. That means two `playerScoreBasketball` calls or RPCs for the same player, a second round of `returnHook` RPCs, and a second `Network.Destroy` on an object already queued for removal.

The class already declares `private bool hitScore`, and it looks unused. Its name says what it was meant for: remembering that this rock has scored. I will give it that job rather than add a new flag.

The fix I want is one scoring path that both goals call with their team number. That path checks `hitScore` before doing anything, sets it, and then awards the point, returns the hooks and removes the rock. I am splitting it into small private helpers. `findScorer` returns the player who should get the point. `awardPoint` applies the local-or-RPC dispatch for `playerScoreBasketball`. `returnAllHooks` returns every attached hook. `removeRock` chooses between `Destroy` and `Network.Destroy`. The goal branches in `OnTriggerEnter` shrink to one call each.

I considered keeping the two blocks and only wrapping each in an `if (!hitScore)` check. That fixes the double score but leaves two copies of the scorer search to drift apart, and it does not help the other places that tear the rock down. I also considered disabling the rock's colliders on the first goal hit, copying `enableColliders`. But that indexes the first two colliders blindly, and it would change how the rock looks physically to the other peers for the rest of the frame. A flag checked at the top of the scoring path is narrower and easy to reason about.

`findScorer` keeps the old priority exactly. It walks `whosPullingMe` from the end, so the newest hook of the scoring team wins. Then it walks `whoGetsKills` from the end. Then it iterates `GameController.instance.players` and takes the first match. It returns null if no player of that team exists anywhere. In that case nobody scores, which matches the old code: when every `found` stayed false and the foreach found no match, no point was given, but hooks were still returned and the rock still destroyed. `scoreGoal` keeps that order. It awards the point only when a scorer was found, and it always calls `returnAllHooks` and `removeRock`.

`awardPoint` keeps the old condition exactly: `GameController.instance && GameController.instance.isLocalOnly` calls `playerScoreBasketball()` directly, and anything else sends the RPC to `RPCMode.All` through the player's `networkView`. `returnAllHooks` walks `whosPullingMe` backwards with the same condition. Walking backwards still matters. `returnHook` on a hook probably removes that hook from `whosPullingMe`, since hooks call `rock.whosPullingMe.Remove(this)`, so a forward walk would skip entries.

`removeRock` keeps the old unguarded `GameController.instance.isLocalOnly` test instead of adding a null check. Both the goal blocks and the idle despawn used that exact form, and I do not want to change what happens in an odd configuration.

`OnDestroy` has the same hook-returning loop, so it now calls `returnAllHooks` as well. Its behaviour is unchanged; it just can no longer drift from the goal path.

The idle despawn in `FixedUpdate` is the other teardown site. It removes the rock when the touch timer has run past `dissapearRockAfterThisAmountOfSeconds` and `whosPullingMe.Count == 0`. After a goal, `returnAllHooks` may already have emptied the hook list. So if the rock happens to be idle-expired in the same frame, the despawn could issue a second `Network.Destroy`. I am adding `hitScore == false` to that condition and routing the removal through `removeRock`. A rock that has scored is already on its way out, and the despawn leaves it alone. The comment above the despawn says the rock goes after 15 idle seconds with no hook attached; I am extending it to mention the goal case. The header comment and the `OnTriggerEnter` summary also need updating so they say a rock scores at most once. The detailed scorer rules move to the summary of `scoreGoal`.

Some things stay as they are. The owner-only hook return in `FixedUpdate`, the projectile branch that enables gravity, and the goal-to-team mapping (Goal2 to team 1, Goal1 to team 0) are untouched. Names that other classes use, such as `whosPullingMe`, `whoGetsKills`, `addAPullingBody` and `lastPlayerToTouchRock`, are untouched too. Every new member is private. I do not reset `hitScore` anywhere, because the rock is being destroyed when it is set.

One small difference: `findScorer` returns a `Player`, and `scoreGoal` tests it with Unity's `!= null`. A player in `whoGetsKills` whose object has already been destroyed now compares equal to null, and is skipped instead of throwing when its `networkView` is used. I accept that; it only affects a path that used to throw.

Here is an example. Player A on team 0 hooks the rock, then player B on team 1 hooks it, and the rock enters Goal2 with both of its colliders in one step. Under the present lines, the Goal2 block runs twice. Each time it finds B as the newest team-1 hook, so B gets two `playerScoreBasketball` RPCs. Both hooks are returned twice and `Network.Destroy` is called twice. Under the new lines, the first call to `scoreGoal(1)` sets `hitScore`, awards B one point, returns the hooks and removes the rock. The second trigger returns immediately.

A second example: no hooks are attached, `whoGetsKills` holds C on team 1 followed by D on team 0, and the rock enters Goal1. Both the old and the new code give the point to D, the newest team-0 kill-credit player, and destroy the rock.

A test should drive a rock with two colliders into a goal in a single step and assert that the scoring player's score rises by exactly one. It should also check the fallback order: hook first, then kill credit, then the team list. Another case should let the idle timer expire on the same step that a goal is scored and confirm that the rock is removed only once.

@@ -3,7 +3,7 @@
  * physics step colours up to four indicator balls by distinct players, applies gravity toward a
  * BlackHole object or downward, expires the damage and kill credit lists, and returns hooks whose
  * player has come close. Only the server or a local-only game applies the pull force, despawns an
- * idle rock and handles goal scoring. The lists whoPulledMe and noDamageZeroTime, and whoGetsKills
+ * idle rock and handles goal scoring, at most once per rock. The lists whoPulledMe and noDamageZeroTime, and whoGetsKills
  * and noKillZeroTime, must stay index-aligned.
  */
 using UnityEngine;
@@ -33,6 +33,9 @@
 	public float killTime = 4;
 	public float pullSpeed = 15200;
 	public bool viewIDSet;
+	/// <summary>
+	/// Set when the rock first scores; later goal triggers and the idle despawn then do nothing.
+	/// </summary>
 	private bool hitScore;
 	public bool isBasketball;
 	
@@ -167,15 +170,11 @@
 		attachedToMeActions();
 
 		// Network.Destroy removes the rock for all peers; it goes only after 15 idle seconds with
-		// no hook attached.
+		// no hook attached, and not at all once a goal has already removed it.
 		if (Network.isServer || (GameController.instance && GameController.instance.isLocalOnly)) {
 			if (Time.time - lastPlayerToTouchRockZeroTime > dissapearRockAfterThisAmountOfSeconds) {
-				if (whosPullingMe.Count == 0) {
-					if (GameController.instance.isLocalOnly) {
-						Destroy(this.gameObject);
-					} else {
-						Network.Destroy(this.gameObject);
-					}
+				if (whosPullingMe.Count == 0 && hitScore == false) {
+					removeRock();
 				}
 			}
 		}
@@ -279,9 +278,8 @@
 	}
 
 	/// <summary>
-	/// Goal2 scores for team 1 and Goal1 for team 0. One player gets the point: the newest attached
-	/// hook of that team, else the newest kill-credit player, else the first player of that team in
-	/// GameController's list. All hooks are then returned and the rock destroyed.
+	/// Goal2 scores for team 1 and Goal1 for team 0 through scoreGoal; a rock scores only once even
+	/// when more than one of its colliders reaches a goal.
 	/// </summary>
 	void OnTriggerEnter(Collider collider) {
 		if (Network.isServer || (GameController.instance && GameController.instance.isLocalOnly)) {
@@ -292,116 +290,79 @@
 			
 			if (collider.tag == "Score") {
 				if (collider.name == "Goal2") {
-					bool found = false;
-					for (int i = whosPullingMe.Count - 1; i >= 0; i--) {
-						if (whosPullingMe[i].playerScript.team == 1) {
-							if (GameController.instance && GameController.instance.isLocalOnly) {
-								whosPullingMe[i].playerScript.playerScoreBasketball();
-							} else {
-								whosPullingMe[i].playerScript.networkView.RPC("playerScoreBasketball", RPCMode.All);
-							}
-							found = true;
-							break;
-						}
-					}
-
-					if (found == false) {
-						for (int i = whoGetsKills.Count - 1; i >= 0; i--) {
-							if (whoGetsKills[i].team == 1) {
-								if (GameController.instance && GameController.instance.isLocalOnly) {
-									whoGetsKills[i].playerScoreBasketball();
-								} else {
-									whoGetsKills[i].networkView.RPC("playerScoreBasketball", RPCMode.All);
-								}
-								found = true;
-								break;
-							}
-						}
-
-						if (found == false) {
-							foreach (Player p in GameController.instance.players) {
-								if (p.team == 1) {
-									if (GameController.instance && GameController.instance.isLocalOnly) {
-										p.playerScoreBasketball();
-									} else {
-										p.networkView.RPC("playerScoreBasketball", RPCMode.All);
-									}
-									break;
-								}
-							}
-						}
-					}
-
-					for (int i = this.whosPullingMe.Count - 1; i >= 0; i--) {
-						if (GameController.instance && GameController.instance.isLocalOnly) {
-							whosPullingMe[i].returnHook();
-						} else {
-							whosPullingMe[i].networkView.RPC("returnHook", RPCMode.All);
-						}
-					}
-
-					if (GameController.instance.isLocalOnly) {
-						Destroy(this.gameObject);
-					} else {
-						Network.Destroy(this.gameObject);
-					}
+					scoreGoal(1);
 				}
 				if (collider.name == "Goal1") {
-					bool found = false;
-					for (int i = whosPullingMe.Count - 1; i >= 0; i--) {
-						if (whosPullingMe[i].playerScript.team == 0) {
-							if (GameController.instance && GameController.instance.isLocalOnly) {
-								whosPullingMe[i].playerScript.playerScoreBasketball();
-							} else {
-								whosPullingMe[i].playerScript.networkView.RPC("playerScoreBasketball", RPCMode.All);
-							}
-							found = true;
-							break;
-						}
-					}
-
-					if (found == false) {
-						for (int i = whoGetsKills.Count - 1; i >= 0; i--) {
-							if (whoGetsKills[i].team == 0) {
-								if (GameController.instance && GameController.instance.isLocalOnly) {
-									whoGetsKills[i].playerScoreBasketball();
-								} else {
-									whoGetsKills[i].networkView.RPC("playerScoreBasketball", RPCMode.All);
-								}
-								found = true;
-								break;
-							}
-						}
-
-						if (found == false) {
-							foreach (Player p in GameController.instance.players) {
-								if (p.team == 0) {
-									if (GameController.instance && GameController.instance.isLocalOnly) {
-										p.playerScoreBasketball();
-									} else {
-										p.networkView.RPC("playerScoreBasketball", RPCMode.All);
-									}
-									break;
-								}
-							}
-						}
-					}
-
-					for (int i = this.whosPullingMe.Count - 1; i >= 0; i--) {
-						if (GameController.instance && GameController.instance.isLocalOnly) {
-							whosPullingMe[i].returnHook();
-						} else {
-							whosPullingMe[i].networkView.RPC("returnHook", RPCMode.All);
-						}
-					}
-
-					if (GameController.instance.isLocalOnly) {
-						Destroy(this.gameObject);
-					} else {
-						Network.Destroy(this.gameObject);
-					}
-				}
-			}
+					scoreGoal(0);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scores a goal for team, once per rock. One player gets the point: the newest attached hook of
+	/// that team, else the newest kill-credit player, else the first player of that team in
+	/// GameController's list. All hooks are then returned and the rock removed.
+	/// </summary>
+	private void scoreGoal(int team) {
+		if (hitScore) {
+			return;
+		}
+		hitScore = true;
+
+		Player scorer = findScorer(team);
+		if (scorer != null) {
+			awardPoint(scorer);
+		}
+
+		returnAllHooks();
+		removeRock();
+	}
+
+	private Player findScorer(int team) {
+		for (int i = whosPullingMe.Count - 1; i >= 0; i--) {
+			if (whosPullingMe[i].playerScript.team == team) {
+				return whosPullingMe[i].playerScript;
+			}
+		}
+
+		for (int i = whoGetsKills.Count - 1; i >= 0; i--) {
+			if (whoGetsKills[i].team == team) {
+				return whoGetsKills[i];
+			}
+		}
+
+		foreach (Player p in GameController.instance.players) {
+			if (p.team == team) {
+				return p;
+			}
+		}
+		return null;
+	}
+
+	private void awardPoint(Player scorer) {
+		if (GameController.instance && GameController.instance.isLocalOnly) {
+			scorer.playerScoreBasketball();
+		} else {
+			scorer.networkView.RPC("playerScoreBasketball", RPCMode.All);
+		}
+	}
+
+	private void returnAllHooks() {
+		for (int i = this.whosPullingMe.Count - 1; i >= 0; i--) {
+			if (GameController.instance && GameController.instance.isLocalOnly) {
+				whosPullingMe[i].returnHook();
+			} else {
+				whosPullingMe[i].networkView.RPC("returnHook", RPCMode.All);
+			}
+		}
+	}
+
+	private void removeRock() {
+		if (GameController.instance.isLocalOnly) {
+			Destroy(this.gameObject);
+		} else {
+			Network.Destroy(this.gameObject);
 		}
 	}
 
@@ -421,12 +382,6 @@
 	/// object.
 	/// </summary>
 	void OnDestroy() {
-		for (int i = this.whosPullingMe.Count - 1; i >= 0; i--) {
-			if (GameController.instance && GameController.instance.isLocalOnly) {
-				whosPullingMe[i].returnHook();
-			} else {
-				whosPullingMe[i].networkView.RPC("returnHook", RPCMode.All);
-			}
-		}
+		returnAllHooks();
 	}
 }
